When the rod smith makes an ultimate rod, every kind is equally likely, whatever the player already holds. Someone who owns one or more copies of a kind is as likely to get it again as to get something new, which makes a paid visit disappointing.

Make the smith favour variety. A kind the player does not hold should be twice as likely as one held once, and four times as likely as one held twice or more. Repeats must stay possible, and kinds held in equal numbers must stay equally likely. Fixed rod rewards and saved data must not change.

The ultimate branch of the purchase step seeds the generator and then takes one entry of Rod.ultimateRodIDs with UnityEngine.Random.Range over the array length. The upper bound is exclusive, so each index has the same chance. Nothing in that expression looks at the inventory. A player who holds a kind already is exactly as likely to be given it again as a player who has never seen it.

The information needed to do better is already within reach. The delivery step builds a working list by filtering inventoryData._rodList on mstRod.ultimateRod, and that is precisely the set of rods that should influence the choice. So the need is not for new data, only for the pick to consult what the game already knows.

The most direct answer would be to exclude every held kind and draw from the rest. I decide against it for two reasons. It needs a special case for the moment when every kind is held, and it makes a second copy impossible to get on purpose. Two copies of one kind may well differ in their values, since ultimate rods seem to be created individually, so some players probably want another copy. Removing that possibility is a bigger rule change than the need calls for.

Drawing twice and keeping the second result when the first is a repeat is another option. It reduces repeats, but the resulting odds are hard to state and depend on how many kinds there are. It would also consume a varying number of values after SetRandomSeed, and I prefer one draw per purchase, as today.

I settle on weights. A kind with no copies held gets 4, a kind held once gets 2, and a kind held twice or more gets 1. The ratios are then exactly the ones wanted, and they can be read off one small table. UltimateRodWeights is indexed by the number of copies held, and counts past the end use the last entry through Mathf.Min. Tuning the odds later means changing numbers in one place.

An example shows the difference. Suppose there are four kinds A, B, C and D in that order, and the player holds one A. Under the present line Random.Range(0, 4) gives A for index 0, which is one chance in four. Under the new rule the weights are 2, 4, 4 and 4, with a total of 14. Rolls 0 and 1 give A, rolls 2 to 5 give B, 6 to 9 give C and 10 to 13 give D. A falls to one chance in seven, and each of the others rises to two in seven.

If the same player holds three copies of A, the present line still gives A one time in four. The new weights are 1, 4, 4 and 4, the total is 13, and only roll 0 gives A. Repeats become rare but never impossible, which is the behaviour I am after.

The balanced cases come out right without extra branches. With nothing held, the weights are all 4 and every kind has an equal chance. With each kind held once they are all 2, and the chances are equal again. There is no empty candidate set to guard against, because every weight in the table is at least 1. One subtlety remains: with a fixed seed, even the balanced case may land on a different kind than before, because the range passed to Random.Range is now the weight total. The odds are equal, but the mapping from roll to kind is not the old one.

The walk over the weights has to end inside the array. The roll is strictly below the total, and each step subtracts the weight it passes, so the remainder falls below some weight no later than the last entry. I keep it as a short while loop and state that reason beside it, because the loop has no explicit bound of its own.

To count copies I compare the id of each held rod's mstRod with the id of the row that Rod.Select returns for the candidate. Both sides then come from the same member of the same master row type. I do not compare row references, since I would be relying on Rod.Select always returning the same instance, and nothing in these lines promises that.

The filter for held ultimate rods should exist only once. If the pick and the delivery step each had their own version, they could drift apart and disagree about what the player owns. I move it into GetOwnedUltimateRods and let the delivery step use it. That step inserts the new rod at index 0 of its working list, so the helper must return a fresh list each time. ToList ensures that, just as it does now, and the inventory itself stays untouched by the insertion.

Saved data does not change shape. madeRod still receives one entry of Rod.ultimateRodIDs, so a rod that is already waiting to be handed over stays valid. The weighting looks at the inventory when the rod is chosen, and delivery does not choose again. The branch that stores _mstRodSmith.rod for fixed rewards is separate and has no reason to change. The event factory creates this context with a parameterless constructor, and that keeps working because the new table is static and needs no setup.

The descriptions have to follow the behaviour. The opening comment says that a Rod.None row gives a random ultimate rod, and the RodType summary speaks of a random entry. Both would still be loosely true, but a reader would take them to mean equal chances, so both should mention that held kinds come up less often. The remark about the bounds of Random.Range belongs with the new pick.

A test should pin down the weights for zero, one, two and three copies as 4, 2, 1 and 1. It should also check the edges of the roll: with one A held among four kinds, 1 gives A, 2 gives B and 13 gives D. Beyond that I want a case where all kinds are held equally and share the same chance, one where fixed rewards ignore the inventory, and one where inserting into the working list leaves _rodList as it was.

@@ -3,11 +3,13 @@
  * held in _sequence. It may set callbackContext.jumpSeqNum to the story command's numParam to
  * branch the script, and then advances _sequence or leaves it as it is. The reward row is taken
  * from RodSmithEventReward.recoards by the saved progress: a row that names a rod gives that rod,
- * and a row with Rod.None gives a random ultimate rod. After payment the chosen rod is stored in
+ * and a row with Rod.None gives a random ultimate rod, where kinds the player already holds come up
+ * less often than kinds that are new to the player. After payment the chosen rod is stored in
  * rodSmithEvent.madeRod, and that saved value sends a later run from step 0 straight to step 10,
  * which hands the rod over, clears madeRod and saves.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using App.MasterData;
@@ -19,7 +21,7 @@
 		/// <summary>
 		/// Normal means the reward row names a fixed rod and progress advances after delivery;
 		/// Ultimate means the row's rod is Rod.None, so a random entry of Rod.ultimateRodIDs is
-		/// made and progress stays put.
+		/// made and progress stays put. The entry is drawn by weight, see UltimateRodWeights.
 		/// </summary>
 		private enum RodType
 		{
@@ -39,6 +41,18 @@
 		/// steps 2, 3 and the message formatter need it set first.
 		/// </summary>
 		private RodSmithEventReward _mstRodSmith;
+		
+		/// <summary>
+		/// Weight of an ultimate rod kind in the random pick, indexed by the number of copies the
+		/// player holds. Counts past the end use the last entry. Every weight must be at least 1,
+		/// so that a repeat stays possible and the total is never zero.
+		/// </summary>
+		private static readonly int[] UltimateRodWeights =
+		{
+			4,	// 未所持
+			2,	// 1本所持
+			1,	// 2本以上所持
+		};
 		
 		// -------------------------------------------------
 		
@@ -143,9 +157,9 @@
 						else
 						{
 							SetRandomSeed();
-							// Random.Range with int bounds excludes the upper bound, so any index
-							// from 0 to Length-1 can be picked.
-							rodSmithEvent.madeRod = Rod.ultimateRodIDs[UnityEngine.Random.Range(0,Rod.ultimateRodIDs.Length)];
+							// The pick looks at the rods held now; delivery in step 10 uses the
+							// stored result and does not draw again.
+							rodSmithEvent.madeRod = PickUltimateRod();
 						}
 						_sequence ++;
 						
@@ -189,7 +203,7 @@
 						var inventoryData = GameData.current.inventory;
 						// Working list of owned ultimate rods with the new rod inserted at index
 						// 0, so a selected index of 0 means the new rod.
-						var ultimateRods = inventoryData._rodList.Where( x => x.mstRod.ultimateRod ).ToList();
+						List<Inventory.Rod> ultimateRods = GetOwnedUltimateRods();
 						// 新しい武器を作業リストの先頭に追加
 						ultimateRods.Insert(0, newRodData);
 
@@ -257,6 +271,69 @@
 		}
 		
 		
+		/// <summary>
+		/// Lists the ultimate rods the player holds, in the order of the full rod list. Each call
+		/// returns a new list, so the caller may insert into it without touching the inventory.
+		/// </summary>
+		private List<Inventory.Rod> GetOwnedUltimateRods()
+		{
+			return GameData.current.inventory._rodList.Where( x => x.mstRod.ultimateRod ).ToList();
+		}
+		
+		
+		/// <summary>
+		/// Counts how many of the given rods are of the kind rodID.
+		/// </summary>
+		private int CountRodsOfKind(List<Inventory.Rod> rods, MasterEnum.Rod rodID)
+		{
+			Rod mstRod = Rod.Select(rodID);
+			return rods.Count( x => x.mstRod.id == mstRod.id );
+		}
+		
+		
+		/// <summary>
+		/// Gives the pick weight for a kind of which the player holds ownedNum copies.
+		/// </summary>
+		private int GetUltimateRodWeight(int ownedNum)
+		{
+			return UltimateRodWeights[Mathf.Min(ownedNum, UltimateRodWeights.Length - 1)];
+		}
+		
+		
+		/// <summary>
+		/// Draws one entry of Rod.ultimateRodIDs, favouring kinds the player holds few copies of.
+		/// Uses exactly one random value; the caller sets the seed beforehand.
+		/// </summary>
+		private MasterEnum.Rod PickUltimateRod()
+		{
+			List<Inventory.Rod> ownedRods = GetOwnedUltimateRods();
+			
+			// 所持数から、各武器の重みを求める
+			int[] weights = new int[Rod.ultimateRodIDs.Length];
+			int totalWeight = 0;
+			for(int i = 0; i < weights.Length; i++)
+			{
+				int ownedNum = CountRodsOfKind(ownedRods, Rod.ultimateRodIDs[i]);
+				weights[i] = GetUltimateRodWeight(ownedNum);
+				totalWeight += weights[i];
+			}
+			
+			// 重みに従って抽選
+			// Example: weights 2, 4, 4, 4 give a roll from 0 to 13; 0 and 1 pick the first entry
+			// and 2 to 5 pick the second. Random.Range with int bounds excludes the upper bound,
+			// so the roll is always below the total and the loop ends inside the array.
+			int roll = UnityEngine.Random.Range(0, totalWeight);
+			int index = 0;
+			while(roll >= weights[index])
+			{
+				roll -= weights[index];
+				index++;
+			}
+			
+			return Rod.ultimateRodIDs[index];
+		}
+		
+		
 		public override string OnStoryCmd_MsgMakeRuntime(Story mstStory)
 		{
 			// Inserts the formatted price into the story message; _mstRodSmith must already be set
